While a Designer is open, previews, exports and drilldown reports print in the background, but the host application cannot tell. It needs to know whether such a job is running and how many drilldown reports are open. It should be told when each job starts and ends, including its kind and drilldown number, and be able to stop them all before it swaps data or closes.

Closing one drilldown must not hold up or disturb others that are just finishing. A drilldown that fails to start must not stay registered, and log entries should carry the number of the drilldown they concern.

The component already tells a host whether a Designer is open, through IsDesigning, but says nothing about what that Designer sets in motion. AutoDesignerPrintJobHandler starts a preview or export on its own thread, and AutoDrillDownJobHandler does the same for every drilldown report. Both keep their bookkeeping to themselves. A host that wants to replace its data or close a window has no way to ask whether something is still printing from it, and no way to ask for it to end.

The drilldown side already has most of the knowledge. Each started worker goes into drillDownWorker under a number taken from the jobId counter, and leaves either when DrillDownJobFinished is called or when the Designer asks for finalization. The size of that collection, read under the same lock, is therefore the number of open drilldown reports. I take it that the collection belongs to one component instance; that is probably so, but it has to be checked, because otherwise the number would include other instances.

Before I hang notifications on this code, its locking has to change. The Finalize case calls worker.FinalizePrinting() while it holds the lock on drillDownWorker, and DrillDownJobFinished takes the same lock. If FinalizePrinting waits for the printing thread, which is probable from its name but needs checking, and that thread is just reporting its end, each waits for the other. The PrintJob_Finalize case has the same shape, with a second risk: it enumerates drillDownWorker.Values while calling FinalizePrinting. Should that call report the end on the same thread, the lock lets it through and the collection changes in the middle of the loop.

The answer is to let the lock cover only the collection. Finalizing one job looks it up and takes it out under the lock, then calls FinalizePrinting with the lock released. Taking it out first also means that two requests for the same number cannot both finalize the same worker, which is what holding the lock guarantees today. Finalizing everything copies the numbers under the lock and goes through them one by one, so a job that ends on its own in the meantime is simply skipped.

This gives a simple rule for the end notification: whoever removes the entry reports the end. DrillDownJobFinished reports only if Remove returns true, and the finalize path reports after FinalizePrinting has returned. A late callback for a job that is already finalized finds nothing and stays silent, so one drilldown never ends twice from the host's point of view.

Take two open drilldowns, numbers 1 and 2, with the counter at 2, and let the Designer finalize number 1. Under the present lines the log says "LlDrilldownJob.Finalize -> 2", because it prints the counter instead of e.JobId, and any other job that finishes has to wait until FinalizePrinting returns. With the new lines the log says 1, the count drops from 2 to 1 at once, job 2 can finish at any moment, and the host hears of one ended drilldown with JobId 1. For PrintJob_Finalize I log e.JobId too, so a request for all jobs reads 0 there.

Starting a drilldown has a smaller gap. The worker is registered before the thread is created, and nothing takes it out again if starting the thread fails or, under ForceSingleThread, if Print throws. Today that only leaves a dead entry; with a public count it would make the host wait for a job that no longer exists. I therefore remove the entry and report its end when the start throws, and then let the exception travel on as it does now.

The Designer's own jobs need a separate tally, because _designerPrintJobThread keeps pointing at the last thread after it has ended. Asking that thread whether it is alive is tempting, but it says nothing about a job running synchronously under ForceSingleThread. A plain flag is not safe either: if a second preview starts while the first thread is on its way out, the first would clear the flag of the second. A counter changed through Interlocked copes with both, so the job counts as running while the counter is above zero.

Printing itself goes through one small method that calls _worker.Print() and reports the end in a finally block, used by the thread and by the synchronous branch alike. If Print throws, the exception behaves as before and the tally still comes back down. The one case that method cannot cover is a thread that never starts, so Start gets its own catch that reports the end and rethrows.

The thread on which the start is announced matters. The handler waits in WaitForThreadStart right after starting the thread, so a start notification raised on the printing thread could deadlock with a host that marshals it synchronously to the user interface. I raise it on the thread that received the request, before the printing thread starts, which also guarantees that the start always precedes the end. The end notification cannot avoid the printing thread in every case, so its description says so and asks handlers not to wait for the user interface thread.

Stopping everything reuses what the Designer already relies on. For a preview or export I call _worker.Abort(), and only while a job is counted as running and a thread exists, so an abort cannot reach a worker that is idle. For drilldowns I use the same finalization as PrintJob_Finalize. Abort probably only requests the end, so the call may return while a preview is still winding down; the end notification is what a host should wait for, and the description states that. A synchronous export cannot be aborted this way and simply runs to its end.

I considered making the DataSource setter refuse or stop jobs by itself. That would change what existing hosts get when they assign a data source, some of which may do so with a preview open and be content with the outcome. Giving the host the information and the means to act leaves that decision where it belongs. For the same reason the new members are all additions, and the names and signatures of both handlers stay, since the code that subscribes them depends on those.

The kind of job travels as a small enum together with the number in the event arguments. Designer previews and exports have no number of their own, so they carry 0, which cannot be mistaken for a drilldown because the counter is raised before it is used. I keep both types after the component class in the same namespace, so the component remains the first class there.

Tests should pin down the pairing above all: every start is followed by exactly one end, for a drilldown that finishes by itself, one that is finalized, one whose Print throws under ForceSingleThread, and a preview on its own thread. Two drilldowns with the first finalized should leave a count of 1 and report number 1. A handler that reads the count inside the end notification should see the job already gone. Finally, stopping with nothing running should do nothing at all, raising no notification and throwing nothing.

@@ -487,6 +487,41 @@
 
     #endregion
 
+    #region Background print job state
+    [System.ComponentModel.Description("Returns if a preview or export started from the Designer is currently printing.")]
+    [System.ComponentModel.Browsable(false)]
+    public bool IsDesignerPrintJobRunning
+    {
+      get
+      {
+        return (Interlocked.CompareExchange(ref _runningDesignerPrintJobs, 0, 0) > 0);
+      }
+    }
+
+    [System.ComponentModel.Description("Returns the number of drilldown reports that have neither finished nor been closed yet.")]
+    [System.ComponentModel.Browsable(false)]
+    public int RunningDrilldownJobs
+    {
+      get
+      {
+        lock (drillDownWorker)
+        {
+          return drillDownWorker.Count;
+        }
+      }
+    }
+
+    [System.ComponentModel.Description("Returns if any preview, export or drilldown report is currently running in the background.")]
+    [System.ComponentModel.Browsable(false)]
+    public bool HasBackgroundPrintJobs
+    {
+      get
+      {
+        return IsDesignerPrintJobRunning || RunningDrilldownJobs > 0;
+      }
+    }
+    #endregion
+
     [System.ComponentModel.Description("Returns if the component is currently designing.")]
     [System.ComponentModel.Browsable(false)]
     public bool IsDesigning
@@ -640,6 +675,30 @@
     public IntPtr InplaceDesignerHandle { get; set; }
     #endregion
 
+    #region Background print job events
+    [LlCategory("Print")]
+    [System.ComponentModel.Description("Occurs before a preview, export or drilldown report starts printing. Raised on the thread that requested the job.")]
+    public event EventHandler<BackgroundPrintJobEventArgs> BackgroundPrintJobStarted;
+
+    [LlCategory("Print")]
+    [System.ComponentModel.Description("Occurs once for each started job when it has finished or has been closed. May be raised on the printing thread, so handlers must not wait for the user interface thread.")]
+    public event EventHandler<BackgroundPrintJobEventArgs> BackgroundPrintJobFinished;
+
+    private void OnBackgroundPrintJobStarted(BackgroundPrintJobKind kind, int id)
+    {
+      EventHandler<BackgroundPrintJobEventArgs> handler = BackgroundPrintJobStarted;
+      if (handler != null)
+        handler(this, new BackgroundPrintJobEventArgs(kind, id));
+    }
+
+    private void OnBackgroundPrintJobFinished(BackgroundPrintJobKind kind, int id)
+    {
+      EventHandler<BackgroundPrintJobEventArgs> handler = BackgroundPrintJobFinished;
+      if (handler != null)
+        handler(this, new BackgroundPrintJobEventArgs(kind, id));
+    }
+    #endregion
+
     #region FileRepository
     public IRepository FileRepository
     {
@@ -671,10 +730,15 @@
     #region handle workers
     private void DrillDownJobFinished(int jobId)
     {
+      bool removed;
       lock (drillDownWorker)
       {
-        drillDownWorker.Remove(jobId);
-      }
+        removed = drillDownWorker.Remove(jobId);
+      }
+
+      // whoever takes the job out of the list reports its end, so it is reported only once
+      if (removed)
+        OnBackgroundPrintJobFinished(BackgroundPrintJobKind.Drilldown, jobId);
     }
     #endregion
 
@@ -686,96 +750,148 @@
       switch (function)
       {
         case LlDrilldownJob.Finalize:
-          lock (drillDownWorker)
-          {
-            Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", jobId);
-            if (e.JobId != 0)
-            {
-              ListLabelDrilldownWorker worker;
-              if (drillDownWorker.TryGetValue(e.JobId, out worker))
-              {
-                worker.FinalizePrinting();
-                drillDownWorker.Remove(e.JobId);
-              }
-            }
-          }
-          Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", jobId);
+          Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", e.JobId);
+          if (e.JobId != 0)
+            FinalizeDrilldownJob(e.JobId);
+          Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", e.JobId);
           break;
         case LlDrilldownJob.Start:
+          StartDrilldownJob(e);
+          break;
+        case LlDrilldownJob.PrintJob_Finalize:
+          Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
+          if (e.JobId == 0)
+            FinalizeAllDrilldownJobs();
+          Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
+          break;
+
+        default:
+          return;
+      }
+    }
+    #endregion
+
+    #region Drilldown job control
+    private void StartDrilldownJob(DrilldownJobEventArgs e)
+    {
+      ListLabelDrilldownWorker drilldownWorker = new ListLabelDrilldownWorker(this, new DrillDownJobFinishedDelegate(this.DrillDownJobFinished));
+      int id;
+      lock (drillDownWorker)
+      {
+        jobId++;
+        id = jobId;
+        Logger.Info(LogCategory.Net, ">LlDrilldownJob.Start -> {0}", id);
+        drillDownWorker[id] = drilldownWorker;
+        e.ReturnValue = id;
+      }
+
+      try
+      {
+        drilldownWorker.SetEventArgs(e);
+        OnBackgroundPrintJobStarted(BackgroundPrintJobKind.Drilldown, id);
+
+        if (!ForceSingleThread)
+        {
           // do this asynchronously
-          ListLabelDrilldownWorker drilldownWorker = new ListLabelDrilldownWorker(this, new DrillDownJobFinishedDelegate(this.DrillDownJobFinished));
-          lock (drillDownWorker)
-          {
-            jobId++;
-            Logger.Info(LogCategory.Net, ">LlDrilldownJob.Start -> {0}", jobId);
-            drillDownWorker[jobId] = drilldownWorker;
-            e.ReturnValue = jobId;
-          }
-          drilldownWorker.SetEventArgs(e);
+          Thread thread = new Thread(drilldownWorker.Print);
+          thread.SetApartmentState(ApartmentState.STA);
+          thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+          thread.Start();
+        }
+        else
+        {
+          drilldownWorker.Print();
+        }
+      }
+      catch
+      {
+        // a job that failed here must not stay registered
+        DrillDownJobFinished(id);
+        throw;
+      }
+
+      Logger.Info(LogCategory.Net, "<LlDrilldownJob.Start -> {0}", id);
+    }
+
+    private void FinalizeDrilldownJob(int id)
+    {
+      ListLabelDrilldownWorker worker;
+      lock (drillDownWorker)
+      {
+        if (!drillDownWorker.TryGetValue(id, out worker))
+          return;
+
+        drillDownWorker.Remove(id);
+      }
+
+      // jobs that are just finishing need the lock, so it must not be held while finalizing
+      try
+      {
+        worker.FinalizePrinting();
+      }
+      finally
+      {
+        OnBackgroundPrintJobFinished(BackgroundPrintJobKind.Drilldown, id);
+      }
+    }
+
+    private void FinalizeAllDrilldownJobs()
+    {
+      int[] ids;
+      lock (drillDownWorker)
+      {
+        ids = new int[drillDownWorker.Count];
+        drillDownWorker.Keys.CopyTo(ids, 0);
+      }
+
+      foreach (int id in ids)
+      {
+        FinalizeDrilldownJob(id);
+      }
+    }
+    #endregion
+
+    #region AutoDesignerPrintJob
+
+    private void AutoDesignerPrintJobHandler(object sender, DesignerPrintJobEventArgs e)
+    {
+      LlDesignerPrintJob function = e.Function;
+
+      switch (function)
+      {
+        case LlDesignerPrintJob.StartPreview:
+        case LlDesignerPrintJob.StartExport:
+          BackgroundPrintJobKind kind = (function == LlDesignerPrintJob.StartPreview)
+            ? BackgroundPrintJobKind.DesignerPreview
+            : BackgroundPrintJobKind.DesignerExport;
+
+          _worker.SetEventArgs(e);
+          DesignerPrintJobStarted(kind);
+
           if (!ForceSingleThread)
           {
-            Thread thread = new Thread(drilldownWorker.Print);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            thread.Start();
-          }
-          else
-          {
-            drilldownWorker.Print();
-          }
-          Logger.Info(LogCategory.Net, "<LlDrilldownJob.Start -> {0}", e.ReturnValue);
-          break;
-        case LlDrilldownJob.PrintJob_Finalize:
-          lock (drillDownWorker)
-          {
-            Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-            if (e.JobId == 0)
-            {
-              foreach (var ltr in drillDownWorker.Values)
-              {
-                ltr.FinalizePrinting();
-              }
-
-              drillDownWorker.Clear();
-            }
-
-            Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-          }
-          break;
-
-        default:
-          return;
-      }
-    }
-    #endregion
-
-    #region AutoDesignerPrintJob
-
-    private void AutoDesignerPrintJobHandler(object sender, DesignerPrintJobEventArgs e)
-    {
-      LlDesignerPrintJob function = e.Function;
-
-      switch (function)
-      {
-        case LlDesignerPrintJob.StartPreview:
-        case LlDesignerPrintJob.StartExport:
-          _worker.SetEventArgs(e);
-
-          if (!ForceSingleThread)
-          {
-            _designerPrintJobThread = new Thread(_worker.Print);
+            _designerPrintJobThread = new Thread(() => RunDesignerPrintJob(kind));
             _designerPrintJobThread.SetApartmentState(ApartmentState.STA);
             _designerPrintJobThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
 
             if (function == LlDesignerPrintJob.StartPreview)
               _designerPrintJobThread.Priority = ThreadPriority.BelowNormal;           
             
-            _designerPrintJobThread.Start();
+            try
+            {
+              _designerPrintJobThread.Start();
+            }
+            catch
+            {
+              // without a thread nobody else reports the end of the job
+              DesignerPrintJobFinished(kind);
+              throw;
+            }
             _worker.WaitForThreadStart();
           }
           else
           {
-            _worker.Print();
+            RunDesignerPrintJob(kind);
           }
 
           break;
@@ -813,6 +929,43 @@
 
     #endregion
 
+    #region Designer print job control
+    // a counter, as a new job may start while the thread of the previous one is still ending
+    private int _runningDesignerPrintJobs;
+
+    private void DesignerPrintJobStarted(BackgroundPrintJobKind kind)
+    {
+      Interlocked.Increment(ref _runningDesignerPrintJobs);
+      try
+      {
+        OnBackgroundPrintJobStarted(kind, 0);
+      }
+      catch
+      {
+        DesignerPrintJobFinished(kind);
+        throw;
+      }
+    }
+
+    private void RunDesignerPrintJob(BackgroundPrintJobKind kind)
+    {
+      try
+      {
+        _worker.Print();
+      }
+      finally
+      {
+        DesignerPrintJobFinished(kind);
+      }
+    }
+
+    private void DesignerPrintJobFinished(BackgroundPrintJobKind kind)
+    {
+      Interlocked.Decrement(ref _runningDesignerPrintJobs);
+      OnBackgroundPrintJobFinished(kind, 0);
+    }
+    #endregion
+
     #region TableAdapters
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Browsable(false)]
@@ -909,6 +1062,18 @@
     }
     #endregion
 
+    #region Stop background print jobs
+    [System.ComponentModel.Description("Aborts a running Designer preview or export and closes all drilldown reports. A preview or export may still be ending when the method returns, its end is reported by the BackgroundPrintJobFinished event.")]
+    public void StopBackgroundPrintJobs()
+    {
+      // a job without a thread of its own cannot be aborted
+      if (IsDesignerPrintJobRunning && _designerPrintJobThread != null)
+        _worker.Abort();
+
+      FinalizeAllDrilldownJobs();
+    }
+    #endregion
+
     #region Core data binding
 
     private void InitDrillDown()
@@ -925,4 +1090,25 @@
     }
     #endregion
   }
+
+  public enum BackgroundPrintJobKind
+  {
+    DesignerPreview,
+    DesignerExport,
+    Drilldown
+  }
+
+  public class BackgroundPrintJobEventArgs : EventArgs
+  {
+    public BackgroundPrintJobEventArgs(BackgroundPrintJobKind kind, int jobId)
+    {
+      Kind = kind;
+      JobId = jobId;
+    }
+
+    public BackgroundPrintJobKind Kind { get; private set; }
+
+    // number of the drilldown job, 0 for previews and exports of the Designer
+    public int JobId { get; private set; }
+  }
 }
